Early-warning positions are identified to users by their Code, and adding a position already refuses a Code that is in use. Yet reading one, removing one or switching its status only works with the ObjectId string. A caller who knows only the business code has no way to get at the position, and an ObjectId string that does not parse fails in the driver. Please let callers read a position, remove it and change its status by Code. The rules about empty input and the return values should match the existing id-based operations.

The maintainer stores positions in the RiskControl.EarlyWarningPosition collection. Add treats Code as the position's natural key. It returns false when Code is empty, and it also returns false when `Collection.Find(Query.EQ("Code", data.Code)).Count() > 0`. So by design no two positions added through this class share a Code. Every other operation goes through `_id`. Get, Remove and UpdateStatus each take a string and run it through `ObjectId.Parse`, and Update looks the document up by `data.Id`. The programme therefore leans on Code as what people type and remember, while the store only lets you address a position by a generated id.

This makes the class awkward to use. Suppose a screen or import job knows that position "P1" should be switched off. It has no method to call. It has to query the collection itself, read the `_id` back, turn it into a string and pass that to UpdateStatus, which parses it again. The tests already follow the id path: they add a position and then call `positions.UpdateStatus(pos.Id.ToString(), "off")`. That only works because the test still holds the object it inserted. There is also a sharper edge. `ObjectId.Parse` throws on a string that is not a 24-digit hex id, so a caller that passes a Code where an id is expected gets an exception, not a false or a null.

I want three public operations keyed by Code: GetByCode, RemoveByCode and UpdateStatusByCode. Their names make the key explicit, and the id-based methods stay exactly as they are. I also consider an overload that guesses whether a string is an ObjectId or a Code, but that is fragile. A Code could well look like hex, and changing how Get reads its argument would change behaviour for existing callers. Separate names keep every current call site and every current result untouched.

Each new method mirrors its id-based twin. GetByCode returns null for an empty Code, just as Get does for an empty id, and otherwise returns the first match or null. RemoveByCode returns false for an empty Code. It returns true when nothing carries that Code, matching Remove's "already gone counts as success", and otherwise returns whether the removal reported an error. UpdateStatusByCode rejects an empty Code or an empty status with false. Like UpdateStatus, it sets only Status and returns whether the write reported an error, not whether anything matched.

One decision needs care: what happens if more than one document holds the same Code. Add prevents that, but Update saves a whole document by Id and never checks whether another position already uses its Code. Through Update, two positions can end up sharing one Code. The plain `Collection.Remove(q)` removes every match, so RemoveByCode naturally removes all positions with that Code. UpdateStatus calls Update without flags, which changes at most one document. For the Code variant I pass `UpdateFlags.Multi`, so a status change reaches every position carrying that Code, consistent with RemoveByCode. Changing the status of an arbitrary one of two duplicates would be surprising, and hard to explain. GetByCode can only return one object, so it returns the first the query yields. In the normal case, where Add kept the Code unique, all three behave as if exactly one document matches. I record this in the XML comments so nobody reads more into the guarantees than there is.

To avoid spelling the filter out four times, I introduce a small private static helper that builds `Query.EQ("Code", code)`. Add's duplicate check switches to that helper. Add's behaviour does not change: it is the same query with the same `Count() > 0` test, and the same false for an existing Code. The helper is private, so no other file can depend on it. The update builder keeps the fully qualified `MongoDB.Driver.Builders.Update.Set`, because the class has its own Update method and the short name would resolve to that.

No new imports are needed. `UpdateFlags`, `IMongoQuery`, `UpdateBuilder` and `Query` all come from the MongoDB.Driver and MongoDB.Driver.Builders namespaces the file already uses. The header comment currently says that positions are fetched and removed by their ObjectId string, and that UpdateStatus is what changes Status alone. Both statements become incomplete, so I reword the header to mention Code lookups and the new status method. The comments on Update and UpdateStatus stay true as written.

Take a concrete case with one stored position whose Code is "P1" and Status is "on". Today there is no Code-based call, and passing "P1" to Get throws in `ObjectId.Parse`. With the new methods, GetByCode("P1") returns that position. UpdateStatusByCode("P1", "off") returns true, and a following GetByCode("P1") shows Status "off". RemoveByCode("P1") returns true and leaves the collection without it. A second RemoveByCode("P1") returns true again, because the count is zero. GetByCode("P1") then returns null.

Now some edge inputs. GetByCode(null) and GetByCode("") return null without touching the collection. RemoveByCode("") returns false. UpdateStatusByCode("P1", "") returns false, just as UpdateStatus does for an empty status. UpdateStatusByCode("missing", "off") returns true even though nothing changed. That matches the documented UpdateStatus contract, but a test should pin it down so no one later assumes it reports a match.

Tests should cover the round trip above next to the existing CRUD test. They should check that RemoveByCode on an unknown Code returns true, and that empty arguments give false or null. It is also worth one case that uses Update to make a second document share a Code, then checks that UpdateStatusByCode changes both and RemoveByCode removes both. That makes the Multi choice deliberate rather than accidental. The existing assertions on Add, Get, Update, Remove and UpdateStatus keep passing unchanged, because none of those methods changes its behaviour.

@@ -1,7 +1,7 @@
 /*
  * Stores early-warning positions in RiskControl.EarlyWarningPosition, and Add keeps each Code
- * unique. Positions are fetched and removed by their ObjectId string, replaced whole by Update, or
- * have only Status changed by UpdateStatus.
+ * unique. Positions are fetched and removed by their ObjectId string or by Code, replaced whole by
+ * Update, or have only Status changed by UpdateStatus or UpdateStatusByCode.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,20 @@
         }
 
         /// <summary>
+        /// Looks a position up by its Code instead of its ObjectId string. Returns null when Code is
+        /// empty or unknown; if several documents share the Code, the first one found is returned.
+        /// </summary>
+        public EarlyWarningPosition GetByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+
+            return Collection.Find(CodeQuery(code)).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns false both when Code is missing and when a stored position already uses that
         /// Code.
         /// </summary>
@@ -44,7 +58,7 @@
             }
 
             //验证Code是否重复
-            if (Collection.Find(Query.EQ("Code", data.Code)).Count() > 0)
+            if (Collection.Find(CodeQuery(data.Code)).Count() > 0)
             {
                 return false;
             }
@@ -65,6 +79,26 @@
             }
 
             return !Collection.Remove(Query.EQ("_id", ObjectId.Parse(id))).HasLastErrorMessage;
+        }
+
+        /// <summary>
+        /// Removes every position stored under the Code. Like Remove, an unknown Code counts as
+        /// success; only an empty Code returns false.
+        /// </summary>
+        public bool RemoveByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            IMongoQuery q = CodeQuery(code);
+            if (Collection.Count(q) == 0)
+            {
+                return true;
+            }
+
+            return !Collection.Remove(q).HasLastErrorMessage;
         }
 
         /// <summary>
@@ -103,5 +137,28 @@
 
             return !Collection.Update(q, u).HasLastErrorMessage;
         }
+
+        /// <summary>
+        /// Sets only Status on the positions stored under the Code, leaving LastModificationTime
+        /// untouched. UpdateFlags.Multi is passed so that every document with that Code changes,
+        /// as RemoveByCode removes them all. As with UpdateStatus, the result shows whether the
+        /// write reported an error, not whether the Code matched a document.
+        /// </summary>
+        public bool UpdateStatusByCode(string code, string status)
+        {
+            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(status))
+            {
+                return false;
+            }
+
+            UpdateBuilder u = MongoDB.Driver.Builders.Update.Set("Status", status);
+
+            return !Collection.Update(CodeQuery(code), u, UpdateFlags.Multi).HasLastErrorMessage;
+        }
+
+        private static IMongoQuery CodeQuery(string code)
+        {
+            return Query.EQ("Code", code);
+        }
     }
 }
